The check box in a list cell always sits at the left edge, even in a column that holds nothing but the box. In a wide column it ends up far from the middle of its header, and no cell can show its text before the box. Let the owner of a cell choose whether the box is placed left, centred or right. Text should sit beside a left or right box, and a centred box should stand alone with no text painted. Cells that choose nothing must look and respond exactly as they do now.

Layout has one fixed idea of where things go. The box starts three pixels in from the left of the bounds, is centred vertically, and the text takes whatever remains to its right. Nothing on the object influences this, so a column that only carries check boxes gets them pushed against its left edge however wide it is.

The need is a per-cell choice, and it belongs in this class because this class owns the geometry. The header comment says as much: Layout places the box and the text area, and DoDraw paints them. The list control also calls Layout with the sub-item bounds and receives the check rectangle back, probably to decide whether a click landed on the box. If the placement is decided inside Layout, painting and that caller get the same rectangle without either having to know about alignment.

One alternative is to shift the box only while painting. That would be a smaller change, but the rectangle handed to other callers would still describe the left position, and a centred box could then be drawn in one place and clickable in another. Another is to centre automatically when the text is empty. I reject that because it would silently move boxes in existing columns, and because a column where some rows have text and others do not would end up with a ragged line of boxes. An explicit option, defaulting to left, avoids both.

For the type I use HorizontalAlignment from Windows Forms, since it already has exactly Left, Center and Right and the file already imports that namespace. I write it with its full name, the way DoDraw does for ButtonState, so that a type of the same short name in the controls namespace cannot get in the way. The new property is called CheckAlignment and sits next to CanToggle. Like that property it only stores its value, so changing it on a cell already on screen shows at the next paint. I say so in its comment instead of asking for a repaint from the setter, because cells are probably configured before they are attached to a list.

The default case must give today's numbers. Take bounds of (10, 20, 100, 19). The present lines put the box at (13, 23, 13, 13) and the text at x 29 with width 81. With Left, the new lines compute 10 + 3 for the box, 13 + 13 + 3 for the text start and 110 - 29 for its width, which are the same results. I name the repeated three-pixel gap CHECK_MARGIN, since the right-hand case needs it as well.

With the same bounds, Center puts the box at 10 + (100 - 13) / 2, which is x 53 in integer arithmetic, and gives a text area of zero width starting at the box's right edge. Right puts the box at 10 + 100 - 13 - 3, so x 94, leaving three pixels before the cell ends at 110. Its text starts at x 13 and stops three pixels short of the box at 91, a width of 78. The vertical position is 23 in all three cases.

Narrow columns need some care. Centring in a cell thinner than the box would give a negative offset, and right alignment would do so below 16 pixels, which would draw the box over the neighbouring column. I clamp both offsets at zero, so the box never starts before the cell does. In a 15-pixel cell at x 10, Center gives x 11 and Right gives x 10, and both fit. Left keeps its present offset of three there, even though the box then runs one pixel past the cell, because that position must not move.

The text also needs a decision when the box is centred. There is room on both sides, but neither side is a sensible home for a label, so I treat a centred box as a cell without visible text. Layout reports an empty width, and DoDraw skips DrawText for that alignment instead of relying on how it treats a rectangle of no width. The Text value itself is left alone. For Left I do not add a similar test on width, so a very narrow left-aligned cell still makes the same call it makes today.

An enum value outside the three members falls into the default branch and behaves as Left, which seems kinder than throwing in the middle of a paint. The header comment needs mending too, because it describes the cell as a check box followed by text, which would no longer always hold.

Tests should pin the rectangles for the (10, 20, 100, 19) example under each alignment, with Left checked against today's values and also obtained from an object where nothing was set. A second group should use widths of 10 and 15 to confirm that Center and Right never start before the bounds and that the text width never drops below zero. It still has to be checked that the list control calls Layout on the cell's own object when it looks for clicks, since a freshly created one would report the left position.

@@ -1,6 +1,7 @@
 /*
- * Draws a list cell as a check box followed by text and turns clicks into state changes. Layout
- * places the box and the text area, and DoDraw paints them from the current CheckBoxState.
+ * Draws a list cell as a check box with optional text and turns clicks into state changes. Layout
+ * places the box and the text area according to CheckAlignment, and DoDraw paints them from the
+ * current CheckBoxState. A centred box stands alone, without text.
  * OnCheckBoxClicked flips Checked and Unchecked, repaints and notifies listeners. Sorting uses the
  * numeric state.
  */
@@ -20,8 +21,13 @@
       /// Side of the drawn box in pixels; Layout uses it to size and centre the box.
       /// </summary>
       private const int CHECK_SIZE = 13;
+      /// <summary>
+      /// Gap in pixels between the box and the cell edge, and between the box and the text.
+      /// </summary>
+      private const int CHECK_MARGIN = 3;
       private CheckBoxState mCheckBoxState = CheckBoxState.Unchecked;
       private bool mCanToggle = true;
+      private System.Windows.Forms.HorizontalAlignment mCheckAlignment = System.Windows.Forms.HorizontalAlignment.Left;
 
       public event CheckBoxClickedEventHandler CheckBoxClicked;
       public event CheckBoxStateChangedEventHandler CheckBoxStateChanged;
@@ -42,6 +48,16 @@
          set { mCanToggle = value; }
       }
 
+      /// <summary>
+      /// Where the box sits in the cell. Left (the default) puts the text after the box, Right puts
+      /// it before the box, and Center shows the box alone. A new value shows at the next paint.
+      /// </summary>
+      public System.Windows.Forms.HorizontalAlignment CheckAlignment
+      {
+         get { return mCheckAlignment; }
+         set { mCheckAlignment = value; }
+      }
+
       public override object SortKey
       {
          // Rows sort by the numeric value of the state, not by the text.
@@ -53,10 +69,34 @@
       {
          glyph = Rectangle.Empty;
          image = Rectangle.Empty;
-         // Example: bounds (10, 20, 100, 19) give a box at (13, 23, 13, 13) and a text area at x
-         // 29 with width 110 - 26 - 3 = 81. The width never goes below zero.
-         check = new Rectangle(bounds.X + 3, bounds.Y + (bounds.Height - CHECK_SIZE) / 2, CHECK_SIZE, CHECK_SIZE);
-         text = new Rectangle(check.Right + 3, bounds.Y, Math.Max(0, bounds.Right - check.Right - 3), bounds.Height);
+         // The examples use bounds (10, 20, 100, 19); the box is then always at y 23.
+         int checkX;
+         int textX;
+         int textRight;
+         switch (mCheckAlignment)
+         {
+            case System.Windows.Forms.HorizontalAlignment.Center:
+               // Box at x 53 and no room for text. The box never starts before the cell.
+               checkX = bounds.X + Math.Max(0, (bounds.Width - CHECK_SIZE) / 2);
+               textX = checkX + CHECK_SIZE;
+               textRight = textX;
+               break;
+            case System.Windows.Forms.HorizontalAlignment.Right:
+               // Box at x 94, text at x 13 with width 91 - 13 = 78.
+               checkX = bounds.X + Math.Max(0, bounds.Width - CHECK_SIZE - CHECK_MARGIN);
+               textX = bounds.X + CHECK_MARGIN;
+               textRight = checkX - CHECK_MARGIN;
+               break;
+            default:
+               // Box at x 13, text at x 29 with width 110 - 29 = 81.
+               checkX = bounds.X + CHECK_MARGIN;
+               textX = checkX + CHECK_SIZE + CHECK_MARGIN;
+               textRight = bounds.Right;
+               break;
+         }
+         check = new Rectangle(checkX, bounds.Y + (bounds.Height - CHECK_SIZE) / 2, CHECK_SIZE, CHECK_SIZE);
+         // The text width never goes below zero.
+         text = new Rectangle(textX, bounds.Y, Math.Max(0, textRight - textX), bounds.Height);
       }
 
       public override void DoDraw(Graphics g, ItemInfo itemInfo, SubitemInfo subitemInfo)
@@ -80,7 +120,11 @@
             state |= System.Windows.Forms.ButtonState.Inactive;
          }
          ControlPaint.DrawCheckBox(g, check, state);
-         DrawText(g, Text, text, subitemInfo, false);
+         // A centred box leaves no text area, so its text is not painted.
+         if (mCheckAlignment != System.Windows.Forms.HorizontalAlignment.Center)
+         {
+            DrawText(g, Text, text, subitemInfo, false);
+         }
       }
 
       /// <summary>
